Walking a shape geometry is all or nothing today: every group in the tree is entered and every path below it is reported. The text form has the same limit, since it always contains the segments of every path. Code that wants only part of a shape, say everything but one nested group, has to track group entry and exit itself and ignore paths in between, and it cannot get matching text at all. Let callers decide per group whether it takes part, both when walking and when producing text. A group left out should take its whole contents with it. Existing calls must behave as they do now.

The walk in `IterateElements` takes three optional callbacks, one for paths and two for entering and leaving groups. All three are actions, so they are told what happens but have no say in it. Once a group is popped for the first time it is entered, put back on the stack and followed by its children, whatever the caller thinks of it. That is the gap: the method has the one spot where a subtree could be cut off cheaply, and no way for a caller to use it.

A caller can work around this for paths. It can raise a counter in `groupEnter` when it meets an unwanted group, lower it in `groupLeave`, and ignore paths while the counter is above zero. That is easy to get wrong with nested groups, and the unwanted subtree is still walked in full. For text there is no workaround, because `GetSegments` takes no arguments and passes only a path callback, so `ConvertToString` always joins everything.

I want a predicate on groups, `groupFilter`, where true means the group takes part. Turning `groupEnter` into a function that returns a bool looks tempting, but it would break any caller that passes a plain action there, and it would mix notification with decision. I considered a filter for paths as well and decided against it: a path has nothing below it here, so a path callback can simply return early for one it does not want. Groups are the case where the walk itself has to cooperate.

The parameter goes last in `IterateElements` with a null default. Callers in the program pass the path callback first, some as a lambda with an untyped parameter. A second overload beginning with a function could compete with the existing one when such a lambda is bound, whereas a trailing optional parameter leaves that binding alone. Code compiled separately against the old signature would need a rebuild, which I accept for a library whose parts are probably built together.

The check belongs in the branch for a group that has not been entered yet, ahead of `groupEnter`. If the filter returns false, the loop continues with the next element: nothing is reported, the group is not put back, and its children never reach the stack. Because it is not put back, there is no second pop and so no stray leave call. An accepted group is asked about once, on the way in, and its second pop does not consult the filter again. That matters if a filter keeps state, since a different answer on the way out could otherwise unbalance enter and leave. The comment saying that each group is pushed twice then holds only for accepted groups, so it has to change too.

Take a root group holding path A, an inner group with path B, and path C. Today the walk enters the root, reports A, enters the inner group, reports B, leaves the inner group, reports C and leaves the root. If the segment texts are a, b and c, the joined text is "a b c". With a filter that rejects only the inner group, the walk enters the root, reports A and C and leaves the root, and the text is "a c". With no filter both results are exactly as before.

The root gets no special treatment. If it is a group and the filter rejects it, no callback runs and the text is an empty string, because the separator is written only once the builder already holds something. If the root is a single path, the filter is never asked and the path is reported as usual. I think that is the least surprising reading of a filter on groups, and the parameter's documentation says that the root is included.

For text, the filter has to travel through `ConvertToString` and `GetSegments` into the same walk, so that both agree on what is left out. I keep the one-argument `ConvertToString` and let it pass null to a two-argument version. Since that method is internal, I also add a public `ToString` overload that takes the filter and uses the same "G" format as the parameterless one. Matrices are still not applied to the segments, so leaving out a group does not alter the text of the others.

Tests should pin the event order for the nested example with and without a rejected inner group, including that enter and leave stay paired. They should also cover a rejected group that contains another group, where the filter must not be asked about the inner one, a rejected root giving no events and empty text, and a root that is a lone path. One more should check that a filter accepting everything gives the same text as the plain `ToString`.

@@ -1,8 +1,9 @@
 /*
  * Holds a shape as a tree of path and group elements under one root. IterateElements walks that
  * tree depth-first with an explicit stack and reports paths and group entry and exit to optional
- * callbacks. ConvertToString relies on that walk, flattening every path's segments in visit order
- * and joining their text.
+ * callbacks; an optional filter keeps chosen groups, with all they contain, out of the walk.
+ * ConvertToString relies on that walk, flattening the segments of every path it reaches in visit
+ * order and joining their text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,30 @@
             return ConvertToString("G");
         }
 
+        /// <summary>
+        /// The same text as ToString(), without the groups for which groupFilter returns false.
+        /// </summary>
+        public string ToString(Func<GroupElement, bool> groupFilter) {
+            return ConvertToString("G", groupFilter);
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first, visiting the items of each group in their order.
+        /// </summary>
+        /// <param name="groupFilter">
+        /// Asked about each group, the root included, before it is entered. A group for which it
+        /// returns false is left out together with everything in it: no callback is called for any
+        /// of that. Without a filter every group is visited.
+        /// </param>
         public void IterateElements(
             Action<PathElement> path = null,
-            Action<GroupElement> groupEnter = null, Action<GroupElement> groupLeave = null
+            Action<GroupElement> groupEnter = null, Action<GroupElement> groupLeave = null,
+            Func<GroupElement, bool> groupFilter = null
         ) {
             var elements = new Stack<ShapeElement>();
-            // Each group is pushed twice: the first pop enters it and puts it back beneath its
-            // children, and the second pop, after all the children, leaves it. This set tells the
-            // two pops apart.
+            // Each group that takes part is pushed twice: the first pop enters it and puts it back
+            // beneath its children, and the second pop, after all the children, leaves it. This set
+            // tells the two pops apart.
             var entered = new HashSet<GroupElement>();
             Root.Do(elements.Push);
             while(elements.Count > 0) {
@@ -49,6 +66,9 @@
                 else if(elem is GroupElement) {
                     var groupElem = (GroupElement)elem;
                     if(!entered.Contains(groupElem)) {
+                        // A rejected group is not put back and its children are never pushed, so
+                        // it is neither entered nor left.
+                        if(groupFilter != null && !groupFilter(groupElem)) continue;
                         groupEnter.Do(x => x(groupElem));
                         elements.Push(groupElem);
                         // The children are pushed in reverse so they pop in their original order;
@@ -62,21 +82,29 @@
         }
 
         internal string ConvertToString(string format) {
+            return ConvertToString(format, null);
+        }
+
+        /// <summary>
+        /// Joins the text of the segments outside the groups that groupFilter rejects. A null filter
+        /// takes the whole geometry.
+        /// </summary>
+        internal string ConvertToString(string format, Func<GroupElement, bool> groupFilter) {
             var sb = new StringBuilder();
-            foreach(var segment in GetSegments()) {
-                // A space goes only between segments, so a geometry with no segments gives an
-                // empty string.
+            foreach(var segment in GetSegments(groupFilter)) {
+                // A space goes only between segments, so a geometry with no segments, or with none
+                // left by the filter, gives an empty string.
                 if(sb.Length > 0) sb.Append(' ');
                 sb.Append(segment.ConvertToString(format));
             }
             return sb.ToString();
         }
 
-        ShapeSegmentCollection GetSegments() {
+        ShapeSegmentCollection GetSegments(Func<GroupElement, bool> groupFilter) {
             var segments = new List<ShapeSegment>();
             // Segments are taken as stored on each path; group and path matrices are not applied
             // here.
-            IterateElements(path => segments.AddRange(path.GetSegments()));
+            IterateElements(path => segments.AddRange(path.GetSegments()), groupFilter: groupFilter);
             return segments.ToArray();
         }
     }
